When a display that drives a transform is reset, only the local position goes back to its starting value. If the display also aligned rotation or scale, the object keeps the rotated or scaled pose from the last Show. Scenes that replay the display then start from the wrong pose.

I want a per-component inspector option that makes Reset also restore the starting local rotation and local scale, so the object is fully back to its original pose. It should be off by default, so existing scenes that rely on position-only reset behave exactly as they do now.

Show copies the pose transform's world position, rotation and local scale onto the driven transform, each only if its flag is set. With a positive duration it uses DOMove, DORotate and DOScale tweens. Otherwise it assigns position, eulerAngles and localScale directly. So rotation and scale really do change whenever alignRot or alighScale is on.

Reset does not undo all of that. It calls DOKill on the driven transform and then assigns localPosition from oriValue, and nothing else. The comment above those lines says it outright: position only, rotation and scale stay as set. Start likewise records only targetTransform.localPosition into oriValue. Its comment says that is all Reset restores. The gap is intended and documented, but it leaves a real hole for any display configured with alignRot or alighScale. After a reset, such an object sits at its original place with the wrong orientation and size.

Here is a concrete case. The driven transform starts at local position (0,0,0), identity rotation and scale (1,1,1). duration is 0, and all three align flags are on. The pose transform has euler angles (0,90,0) and scale (2,2,2). After Show the object is rotated 90 degrees about Y and doubled in size. After Reset today, its local position is back at (0,0,0), but it is still at (0,90,0) and (2,2,2). A second Show to the same pose looks like nothing happens, and any other display that expects the original pose sees the wrong one.

The obvious fix is to make Reset always restore rotation and scale. That silently changes behaviour for every existing component. Some scenes probably depend on rotation and scale persisting across a reset, for example when another display sets them, or when the position-only reset is used as a "snap back home" while keeping a new orientation. The existing comments present the position-only reset as the contract. I would rather not break that. So the new behaviour is opt-in through a public bool field, resetRotAndScale, which defaults to false. It sits next to the other inspector options with a Header in the same Chinese style as its neighbours.

I considered tying restoration to the align flags instead: restore rotation only if alignRot is set, and scale only if alighScale is set. That looks tidy, but it couples two separate questions. The flags can be changed at runtime between Show and Reset. Also, another component might change rotation or scale while this one only moves the object, and a user who asks for a full pose restore wants the full pose back regardless. A single explicit flag is easier to reason about, and it is what the task asks for: rotation and scale restored together.

I also considered per-component flags for rotation and scale separately. That adds a second inspector field for a case I cannot point to in the code, so I keep one flag. Splitting it later stays compatible.

To restore the pose, Start has to capture it. It already has a block that runs when targetTransform is non-null after the name lookup and the fallback to this object's own transform. I add two private fields beside oriValue: oriRot as a Quaternion, and oriScale as a Vector3. Start fills them from targetTransform.localRotation and targetTransform.localScale next to the existing localPosition capture. I store the rotation as a Quaternion rather than eulerAngles. Assigning localRotation back then reproduces the exact orientation, with no euler round-trip ambiguity.

All three values are local, matching how position is already recorded and restored. Show works in world space for position and rotation. Restoring local values is correct as long as the parent has not moved since Start, which is the same assumption the existing position restore already makes. I keep that behaviour rather than mixing spaces.

The new field defaults are chosen so that Reset behaves sensibly even if it runs before Start. oriValue already defaults to Vector3.zero. I give oriRot Quaternion.identity and oriScale Vector3.one, which is the neutral transform. Before Start, a target assigned in the inspector would get identity rotation and unit scale if the flag is on. That is the same kind of default the position restore already applies, and with the flag off nothing new is touched.

In Reset, the order matters. DOKill must still run first. Otherwise a running DORotate or DOScale from Show would keep writing rotation or scale after they are restored, undoing the restore on the next frame. Then localPosition is assigned exactly as now. Only inside a new check on resetRotAndScale are localRotation and localScale assigned. With the flag false, Reset runs the same statements in the same order as today. Killed tweens still do not raise OnEndShow, since DOKill does not complete them by default.

Three comments become false and need mending. The file's header comment says Start records the local position and Reset restores the position. Start's comment says position is all Reset restores. Reset's comment says rotation and scale stay as set. Each is reworded to say that position is always restored, and rotation and scale are restored only when the new option is on.

The existing test creates a DispTransformToTarget through a generic Make helper and uses it as a display. It does not touch the new field, so it gets false, and behaviour there is unchanged. Nothing public is renamed. TargetTransformName, Show and the Reset override keep their signatures.

A test should pin down both sides. Use a transform with a known starting rotation and scale, run Start, then Show with duration 0 and alignRot and alighScale on against a pose with different values, then Reset. With the flag false, rotation and scale must still equal the pose's values while position returns to the start. With the flag true, all three must equal the values recorded at Start. A tweened variant with a positive duration should call Reset mid-tween and check that the restored rotation and scale are not overwritten on later updates, which confirms that DOKill still runs first.

Back to the earlier example: with resetRotAndScale on, Reset after that Show leaves local position (0,0,0), rotation identity and scale (1,1,1). With it off, the result is (0,0,0), (0,90,0) and (2,2,2), exactly as today.

@@ -2,8 +2,9 @@
  * Drives a transform to match another transform's world position, rotation and local scale. Each
  * is copied only if its flag is set, either at once or through DOTween tweens lasting duration
  * seconds. Start resolves the driven transform by name or falls back to this object, and records
- * its local position. Show raises OnStartShow, then OnEndShow either at once or when the last
- * tween it started completes. Reset kills tweens and restores the position.
+ * its local position, rotation and scale. Show raises OnStartShow, then OnEndShow either at once
+ * or when the last tween it started completes. Reset kills tweens and restores the local position,
+ * and also the local rotation and scale when resetRotAndScale is set.
  */
 using DG.Tweening;
 using System;
@@ -33,6 +34,9 @@
 
         [Header("如果targetTransform初始设置为空，脚本会自动按照该名字进行检索，设置找到的第一个同名Transform作为目标物体")]
         public string targetTransformName;
+
+        [Header("Reset时是否同时还原旋转和缩放，默认false代表只还原位置")]
+        public bool resetRotAndScale;
 
         /// <summary>
         /// Only read by Start, so a later change does not re-resolve the target.
@@ -114,6 +118,8 @@
         }
 
         Vector3 oriValue = Vector3.zero;
+        Quaternion oriRot = Quaternion.identity;
+        Vector3 oriScale = Vector3.one;
         private void Start()
         {
             if (targetTransform == null)
@@ -134,8 +140,11 @@
             }
             if (targetTransform != null)
             {
-                // Records local position only, which is all that Reset restores.
+                // Records the local pose. Reset always restores the position, and the rotation and
+                // scale only when resetRotAndScale is set.
                 oriValue = targetTransform.localPosition;
+                oriRot = targetTransform.localRotation;
+                oriScale = targetTransform.localScale;
             }
         }
 
@@ -144,9 +153,15 @@
             if (targetTransform != null)
             {
                 // Stops running Show tweens (their end-of-show is not raised), then restores
-                // position only; rotation and scale stay as set.
+                // position; rotation and scale stay as set unless resetRotAndScale is set.
+                // Killing first keeps a running DORotate/DOScale from overwriting the restore.
                 targetTransform.DOKill();
                 targetTransform.localPosition = oriValue;
+                if (resetRotAndScale)
+                {
+                    targetTransform.localRotation = oriRot;
+                    targetTransform.localScale = oriScale;
+                }
             }
         }
     }
